Either can only be carried forward by steps that can themselves fail. Converting a success value with an ordinary function means wrapping the result by hand. A failure cannot be translated into another type or recovered from within the chain, and ending a chain means testing the side and then fetching it. Let callers convert either side with plain functions, continue from a failure the way they can from a success, and reduce both outcomes to one result. The summaries on the two Bind overloads should also say what each does. Existing members must behave exactly as before.

The type holds one of two sides, but the only way to carry it onward is lopsided. Bind continues from the success side, and its failure branch hands the failed value through to the new value type, so a chain stops at the first failure. That is right for a step that can fail. Nothing comparable serves a step that cannot fail, nothing works on the failed value, and nothing closes a chain by answering for both sides at once.

The first gap shows with an Either<string, int> holding "abc" when I want its length. A lambda such as s => s.Length does not suit Bind, because Bind expects a container back and not a bare number. Today the caller writes s => Either<int, int>.FromLeft(s.Length), which spells out both type arguments for a step that has no failure to report. With Map the same step is s => s.Length, and the result is a success holding 3.

If the same Either holds the failed value 7, both forms agree. Bind's failure branch builds a new container with the default value, 7 and false, without running anything. Map does the equivalent through FromRight, so the result is a failure holding 7 and the length function never runs. I want that agreement to be exact, since Map is meant to be shorthand for a Bind that always succeeds and not a second set of rules.

The second gap is on the failed side. Layers of a program often describe failures differently, so a numeric code from a low level may have to become a message higher up. There is no direct way to do that now; the caller has to ask which side is active, take the value out and rebuild the container. MapRight covers it: a failed 7 passed through code => "error " + code becomes an Either<string, string> failing with "error 7", while a success holding "abc" stays a success holding "abc" and the function is not called.

Recovery is a separate need, because changing a failed value still leaves a failure. BindRight mirrors Bind: it gives the failed value to a function that returns a whole container, so the function may answer with a success or with another failure. Given 7, a function that returns FromLeft("none") for that code puts the chain back on the success side with "none". For any other code it can return a failure again. A success skips the function and keeps its value, with only the failure type changing.

The last gap is the end of a chain. IsLeft and IsRight report the side, and the caller then has to fetch from the matching one, which leaves the test and the fetch to be kept in step by hand. Match takes one function per side and returns whichever result applies. With s => s.Length and code => -code, a success holding "abc" gives 3 and a failed 7 gives -7. Both functions share the return type R, so the compiler insists that each outcome is answered.

I considered making Match the foundation and expressing everything else through it, Bind included. It reads neatly, but each call would then build an extra delegate for the side that merely passes through, and Bind's existing branches would have to be reworked for no change in result. Plain if and else branches match how Bind is already written. The cost is a little repetition in the new methods, which I accept, since each body stays short enough to check at a glance.

I also considered giving Bind further overloads in place of separate names. It already has a form taking Func<T0, Option<T1>> beside the one that yields another Either. A third that accepts any R would compete with both for the same lambdas, because a container is itself a possible R, and calls that compile today could become ambiguous or bind differently. Map, MapRight and BindRight leave Bind's overload set alone, so present calls keep resolving as they do.

The new methods wrap their results by naming FromLeft or FromRight and never lean on an implicit conversion. The length example shows why: there R and T1 are both int, so a bare int would not say which side it belongs to. The same clash arises in MapRight when the new failure type equals the value type, as with Either<string, string>. Naming the factory settles the side regardless of the types, and I leave a short comment in both places so nobody simplifies it away.

A container that was never assigned needs a thought, as this is a struct. Its flag is false by default, and IsRight returns the negation of that flag, so it counts as a failure carrying the default of T1. Match therefore calls the failure function with that default, and MapRight converts it. That follows from what the type already reports, and the new members should not contradict IsRight, so I give the case no special treatment. A failure function over a reference type may then receive null.

Only the function for the active side ever runs. The other one is never called, so any effect it has does not happen, and an exception from the one that runs reaches the caller untouched. I do not catch anything and turn it into a failure: the type has no general way to make a T1 out of an exception, and doing so would blur failures a step reports with defects it throws. Callers who want that can catch inside their own function.

Both Bind overloads carry the same summary, about finally flattening two values to a single one, which tells a reader neither when the function runs nor how the overloads differ. With related methods beside them, that vagueness costs more. I reword each: one continues with a step that can fail, the other with a step that reports only an Option, and both say that a failure skips the step. The type's own summary gains a sentence pointing to the members that act on the active side.

For existing callers nothing should shift. The behaviour of Bind, ToOption and IsRight is left alone, no signature changes, and the new names stand beside the old ones. The flag still decides every branch, and the new methods read through GetLeft and GetRight only on the side that the flag has already confirmed. No new import is needed, because Func is already in use here.

Tests should pin each new method on both sides, counting calls so that the skipped function is shown not to run. Map deserves a case where R equals T1, checking that the result is still a success, and MapRight the matching case where it must remain a failure. BindRight needs one recovery, one second failure and one untouched success. Match should be checked on an unassigned container as well, where the failure function receives the default. A final comparison of Map with the equivalent Bind, for "abc" and for 7, guards their agreement.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// Represents a container that holds either a value or a failed value.
+/// Represents a container that holds either a value or a failed value. Map and Bind continue from
+/// the value, MapRight and BindRight continue from the failed value, and Match ends a chain by
+/// handling both.
 /// </summary>
 /// <typeparam name="T0">The type of the contained value.</typeparam>
 /// <typeparam name="T1">The type of the failed value.</typeparam>
@@ -74,6 +76,31 @@
     }
 
     /// <summary>
+    /// Reduces both sides to a single result. Exactly one of the two functions runs, so the side
+    /// does not have to be tested first.
+    /// </summary>
+    /// <typeparam name="R">
+    /// The type that both functions return.
+    /// </typeparam>
+    /// <param name="valueFunc">
+    /// Called with the contained value.
+    /// </param>
+    /// <param name="failFunc">
+    /// Called with the contained failed value.
+    /// </param>
+    public R Match<R>(Func<T0, R> valueFunc, Func<T1, R> failFunc)
+    {
+        if (_hasValue)
+        {
+            return valueFunc(GetLeft());
+        }
+        else
+        {
+            return failFunc(GetRight());
+        }
+    }
+
+    /// <summary>
     /// Create the new <see cref="Either{T0, T1}"/> object.
     /// </summary>
     /// <param name="value">
@@ -102,7 +129,8 @@
     }
 
     /// <summary>
-    /// Finally flat the two value to a single.
+    /// Continues from the contained value with a step that can fail itself. A failure skips the
+    /// step and keeps its failed value.
     /// </summary>
     /// <typeparam name="R">
     /// The new value type.
@@ -127,7 +155,31 @@
     }
 
     /// <summary>
-    /// Finally flat the two value to a single.
+    /// Converts the contained value with a function that cannot fail. A failure skips the function
+    /// and keeps its failed value.
+    /// </summary>
+    /// <typeparam name="R">
+    /// The new value type.
+    /// </typeparam>
+    /// <param name="func">
+    /// The method that converts the value.
+    /// </param>
+    public Either<R, T1> Map<R>(Func<T0, R> func)
+    {
+        if (_hasValue)
+        {
+            // Wrapped by name: the implicit conversions are ambiguous when R is the same as T1.
+            return Either<R, T1>.FromLeft(func(GetLeft()));
+        }
+        else
+        {
+            return Either<R, T1>.FromRight(GetRight());
+        }
+    }
+
+    /// <summary>
+    /// Continues from the contained value with a step that reports only an Option. A failure skips
+    /// the step and becomes an Option created with the failed value and false.
     /// </summary>
     /// <param name="func">
     /// The translate method.
@@ -141,6 +193,51 @@
         else
         {
             return new Option<T1>(GetRight(), false);
+        }
+    }
+
+    /// <summary>
+    /// Converts the contained failed value. The result is still a failure; a success skips the
+    /// function and keeps its value.
+    /// </summary>
+    /// <typeparam name="R">
+    /// The new failed value type.
+    /// </typeparam>
+    /// <param name="func">
+    /// The method that converts the failed value.
+    /// </param>
+    public Either<T0, R> MapRight<R>(Func<T1, R> func)
+    {
+        if (_hasValue)
+        {
+            return Either<T0, R>.FromLeft(GetLeft());
+        }
+        else
+        {
+            // Wrapped by name: the implicit conversions are ambiguous when R is the same as T0.
+            return Either<T0, R>.FromRight(func(GetRight()));
+        }
+    }
+
+    /// <summary>
+    /// Continues from the contained failed value with a step that can recover by returning a
+    /// success, or fail again. A success skips the step and keeps its value.
+    /// </summary>
+    /// <typeparam name="R">
+    /// The new failed value type.
+    /// </typeparam>
+    /// <param name="func">
+    /// The method that handles the failed value.
+    /// </param>
+    public Either<T0, R> BindRight<R>(Func<T1, Either<T0, R>> func)
+    {
+        if (_hasValue)
+        {
+            return Either<T0, R>.FromLeft(GetLeft());
+        }
+        else
+        {
+            return func(GetRight());
         }
     }
 
